Closing the gift scene does not end the gift reveal. If the player presses close while the money is still growing or the text is still fading in, those animations keep running behind the closed scene. The shield image keeps swallowing input until the fade finishes, which can take many seconds. The delayed reset of JumpServer.gift also fires later regardless. Closing should skip straight to the finished reveal: money at full size, text fully shown, input released, and nothing left pending. A reveal that plays out on its own should end in exactly that same state.

Today OpenGift starts three coroutines without keeping any handle to them. giftObject grows the Money transform, giftText fades in the MoneyText alpha and only then sets img.raycastTarget back to false, and yieldOpen clears JumpServer.gift after five seconds. closeScen does nothing but set JumpServer.gift to false. Closing therefore has no effect on anything already in flight. The only thing that releases the shield image is the natural end of giftText.

The input block is the visible part of the problem. In the game's setup the shield is a full-size picture whose raycastTarget starts false, and OpenGift switches it on. giftText waits 2.3 seconds and then closes 1% of the gap to full alpha per frame until alpha reaches 0.99. If the text starts at alpha 0, that takes 459 frames, because 0.99 to the power 459 is about 0.0099. At 60 frames per second, a player who closes one second after opening is blocked for roughly nine more seconds, even though the scene is closed. The money keeps scaling during that time too.

The pending yieldOpen is a quieter problem. closeScen already clears JumpServer.gift, so the later write adds nothing. It probably does harm if something else raises the flag again within those five seconds, because the stale coroutine would then clear a fresh gift. Stopping it on close removes that risk.

My plan is to keep the Coroutine handles that StartCoroutine returns, plus the Money transform and MoneyText mesh that OpenGift already looks up. closeScen will then call a private helper that stops whichever routines are running and puts everything in its end state: scale 0.5 on all axes, alpha 1, and img.raycastTarget false. After that it clears the gift flag as before. I considered StopAllCoroutines because it is shorter. It would also stop any coroutine that is added to this component later for another purpose, so stopping the three handles by name is safer and says exactly what closing cancels.

Snapping to the targets raises a consistency point. The loops never reach their targets. giftObject stops once x passes 0.49, which per the existing comment happens after about 390 frames, at x of roughly 0.490. giftText stops at alpha of about 0.990. A skipped reveal would then end slightly larger and more opaque than a watched one. So each coroutine will also set its exact target once its loop ends: giftObject assigns a scale of 0.5 and giftText sets alpha 1 before it frees img. Both paths then end identically, and the close helper and the coroutines agree on what "finished" means. The lerp speed and thresholds stay as they are, so the pacing of a watched reveal does not change.

Edge cases. closeScen can run before OpenGift has ever run. Then the handles and the cached references are null, so the helper must skip them. It still sets img.raycastTarget to false, which matches the value the setup gives it. If a routine has already finished, calling StopCoroutine on its handle is harmless in Unity, but I null each handle after stopping it anyway. Closing twice then does no extra work beyond re-applying the same end state. The money reward is granted in OpenGift before any of this, so closing early never changes the PlayerPrefs MONEY value. The order of the Find calls and the Animator trigger in OpenGift stays the same. I only store the found objects in fields and pass those fields to the coroutines.

Some comments have to change with the behaviour. The header says closeScen merely clears the flag. The note in OpenGift says the shield stays on until giftText turns it off. The note in giftText says img is freed only when the text is nearly opaque. Each needs to mention that closing the scene ends the reveal early. The giftObject frame-count comment stays true as written.

For an example, take a player who opens the gift and presses close after one second. Today JumpServer.gift becomes false, the money object is still at its starting scale and starts growing a second later, the text fades in afterwards, and the shield blocks clicks until about frame 459 of the fade. yieldOpen writes false again at five seconds. With the change, the same click stops all three routines. Money sits at 0.5, the text is fully opaque, the shield passes input through at once, and nothing fires at five seconds. A player who never presses close sees the same animation as now, ending at exactly 0.5 and alpha 1 instead of about 0.490 and 0.990.

A play-mode test should call OpenGift, then closeScen before 2 seconds have passed. It should assert that img.raycastTarget is false, that the Money scale is 0.5 and the MoneyText alpha is 1, and that JumpServer.gift is false. After setting JumpServer.gift to true again and waiting more than five seconds, the flag should still be true. A second test should let the reveal run out and check the same final scale, alpha and raycast state. A third should call closeScen on a fresh component and expect no exception.

@@ -2,7 +2,8 @@
  * OpenGift handles opening a gift. It swaps the Gifts button for closeBut, lets img block
  * raycasts, and starts the gift Animator. It adds 100 to the stored MONEY and starts three
  * coroutines. giftObject grows the Money object and giftText fades in MoneyText, then frees img.
- * yieldOpen clears JumpServer.gift after five seconds, and closeScen clears it at once. Update
+ * yieldOpen clears JumpServer.gift after five seconds. closeScen stops all three coroutines,
+ * jumps the reveal to its finished state, frees img and clears the flag at once. Update
  * keeps the background spinning.
  */
 using System.Collections;
@@ -17,19 +18,27 @@
     public Transform backGround;
     public Image img;
     public GameObject closeBut;
+
+    private Coroutine moneyRoutine;
+    private Coroutine textRoutine;
+    private Coroutine openRoutine;
+    private Transform moneyObject;
+    private TextMesh moneyTextMesh;
     
     public void OpenGift()
     {
         closeBut.SetActive(true);
         GameObject.Find("Gifts button").SetActive(false);
-        // This stays on until giftText finishes its fade and turns it off.
+        // This stays on until giftText finishes its fade, or the scene is closed, and turns it off.
         img.raycastTarget = true;
         (GameObject.Find("gift").GetComponent(typeof(Animator)) as Animator).SetBool("animStart", true);
-        StartCoroutine(giftObject(GameObject.Find("Money").transform));
-        StartCoroutine(giftText(GameObject.Find("MoneyText").GetComponent(typeof(TextMesh)) as TextMesh));
+        moneyObject = GameObject.Find("Money").transform;
+        moneyRoutine = StartCoroutine(giftObject(moneyObject));
+        moneyTextMesh = GameObject.Find("MoneyText").GetComponent(typeof(TextMesh)) as TextMesh;
+        textRoutine = StartCoroutine(giftText(moneyTextMesh));
         // A missing MONEY key reads as 0, so the first gift stores 100.
         PlayerPrefs.SetInt("MONEY", PlayerPrefs.GetInt("MONEY") + 100);
-        StartCoroutine(yieldOpen());
+        openRoutine = StartCoroutine(yieldOpen());
     }
 
     public IEnumerator yieldOpen()
@@ -40,7 +49,39 @@
 
     public void closeScen()
     {
+        // Closing skips whatever is left of the reveal, so nothing keeps running behind it.
+        finishReveal();
         JumpServer.gift = false;
+    }
+
+    private void finishReveal()
+    {
+        if (moneyRoutine != null)
+        {
+            StopCoroutine(moneyRoutine);
+            moneyRoutine = null;
+        }
+        if (textRoutine != null)
+        {
+            StopCoroutine(textRoutine);
+            textRoutine = null;
+        }
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+        if (moneyObject != null)
+        {
+            moneyObject.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        }
+        if (moneyTextMesh != null)
+        {
+            Color color = moneyTextMesh.color;
+            color.a = 1;
+            moneyTextMesh.color = color;
+        }
+        img.raycastTarget = false;
     }
 
     public IEnumerator giftObject(Transform money)
@@ -57,13 +98,15 @@
             money.localScale = scale;
             yield return new WaitForEndOfFrame();
         }
+        // Land exactly on the target so a watched reveal ends like a skipped one.
+        money.localScale = new Vector3(0.5f, 0.5f, 0.5f);
     }
 
     public IEnumerator giftText(TextMesh moneyText)
     {
         yield return new WaitForSeconds(2.3f);
-        // Alpha closes 1% of the gap to 1 per frame, and img only stops catching input once the
-        // text is nearly opaque.
+        // Alpha closes 1% of the gap to 1 per frame, and unless the scene is closed first, img only
+        // stops catching input once the text is nearly opaque, at which point the text is shown fully.
         while (moneyText.color.a < 0.99f)
         {
             Color color = moneyText.color;
@@ -71,6 +114,9 @@
             moneyText.color = color;
             yield return new WaitForEndOfFrame();
         }
+        Color shown = moneyText.color;
+        shown.a = 1;
+        moneyText.color = shown;
         img.raycastTarget = false;
     }
 
